Signal phase evidence merges routes, signal devices and the startup hold reason from several places: the caller, the interlocking snapshot, and manual and powered turnouts. Once merged, nothing says which of them supplied a given route, device or hold. When two of them report the same identity, the failure gives neither the identity nor the sources involved.

We want to be able to ask where each merged route, device and the hold reason came from. The duplicate failure should also name the observation type, the id and both sources. Precedence, exception type and merged contents must stay the same.

The evidence bundle is a merge point. Routes come from the caller's sequence joined with the interlocking snapshot's `SignalRoutes`. Devices come from the caller's sequence joined with the manual turnout devices and then the powered turnout devices. The startup hold reason is picked by a `??` chain over the caller's argument, the interlocking `MovementHoldReason` and the powered turnout `MovementHoldReason`. In all three cases the result is a plain value or a plain dictionary, and the fact of who contributed it is lost as soon as the merge is done.

That loss matters most for the hold. The tick evaluation reads `StartupHoldReason` as a single string, so anyone looking at held signals sees text without knowing whether to look at the caller, the route snapshot or the turnouts. One could compare the string with each snapshot's own reason afterwards, but that repeats the precedence rule outside the class and gives no clear answer when two sources happen to carry the same text.

The same loss makes the duplicate failure hard to act on. `Index` receives one already concatenated sequence and a key function, so when `TryAdd` fails it has no idea which part the item came from. It throws "Signal observation identity is invalid or duplicated." for a route, a device or a movable alike, and for an empty identity as well as a repeated one. With three device sources feeding a single index, that leaves several possible pairs to check by hand.

The cause is the same in each case: concatenation happens before indexing. So I want the index to be filled one source at a time, with the source named at the moment its items go in. A small nested `OriginIndex<T>` does this. It keeps the observations and a parallel map from identity to origin, and its `Add` takes the origin together with the sequence. Both maps are then frozen, just as the single dictionary is today.

I considered putting the origin on the observations themselves, or wrapping each dictionary value in a pair. Either would disturb existing readers: the evaluation engine looks devices up by cell and the publication code selects inputs straight from the values. Keeping `Routes`, `Devices` and `Movables` with their current types and adding `RouteOrigins` and `DeviceOrigins` beside them leaves that code alone. A consumer that cares looks the same key up in the second map.

The origin is an enum nested in the class, `EvidenceOrigin`, with `Caller`, `Interlocking`, `ManualTurnouts` and `PoweredTurnouts`. Its values describe the kind of evidence and not the constructor argument it arrived through. That distinction is needed because an interlocking snapshot can carry the turnout snapshots inside it. A device from turnouts carried that way is still turnout evidence, and reporting it as `Interlocking` would point the reader at the wrong subsystem. The enum's comment says so.

For the hold, `ResolveHold` returns the reason and its origin together, so the two cannot drift apart. It tests for null in the order the `??` chain uses: caller, interlocking, powered turnouts. An empty string is not null, so an empty caller reason still wins over a later one, exactly as it does now. When nobody supplies a reason, both the reason and `StartupHoldOrigin` are null, which is why the property is nullable and the enum needs no extra member meaning nothing.

Take a bundle where the caller passes no reason, the interlocking reason is "route settling" and the powered turnout reason is "turnout moving". Today `StartupHoldReason` is "route settling" and nothing says whose it is. With the new code the string is still "route settling" and `StartupHoldOrigin` is `Interlocking`. If the interlocking reason is null instead, the string is "turnout moving" and the origin is `PoweredTurnouts`.

Now take cell 11111111-1111-1111-1111-111111111111 present both in the caller's devices and in the powered turnout devices. Today construction fails with the bare sentence. Afterwards it still fails with `InvalidDataException`, and the message continues after that sentence with "SignalDeviceObservation 11111111-1111-1111-1111-111111111111 is supplied by Caller and PoweredTurnouts." The first origin named is the one already indexed and the second is the one that collided. An empty identity keeps the bare sentence, because there is no useful id to print.

I keep the old sentence as the opening of the longer text on purpose. Code or tests that look for it as a prefix or substring keep working; an exact comparison against the duplicate message would not, and that still has to be checked across the test suite. Two entries from the same source read as "Caller and Caller", which is blunt but correct, and it tells the reader that the repeat sits inside one sequence. A null sequence breaks the parameter contract and still fails, though for routes and devices the exception now comes from the loop and not from the concatenation.

Movables have only the caller as a source, so a map of their origins would say the same thing for every key. I leave that property out, but movables go through the same index so that their duplicate failure also names the type and id. The sources are added in the order they are concatenated today, so which item counts as the first does not change.

One limit is worth stating. An interlocking snapshot probably derives its own hold reason from several conditions, and it may fold in the hold of the turnouts it carries. In that case the origin says `Interlocking`, because that is where this class read the text. That is accurate for this level, and going deeper belongs to the snapshot. I also do not collect every simultaneous hold: the existing contract is one reason by precedence, and the origin describes that one.

Tests should pin the hold origin for each of the three sources, for the case where all are null, and for an empty caller reason beating a non-null interlocking one. They should check that `RouteOrigins` and `DeviceOrigins` have exactly the keys of `Routes` and `Devices`, and that turnouts carried by an interlocking snapshot are reported under their turnout origin. A collision between two device sources should assert the exception type, the id and both origin names, and an empty identity should assert the unchanged text.

@@ -16,10 +16,20 @@
     internal SimulationExecutionScope Scope { get; }
     internal long TickSequence { get; }
     internal string? StartupHoldReason { get; }
+
+    /// <summary>Evidence that supplied <see cref="StartupHoldReason"/>; null when there is no reason.</summary>
+    internal EvidenceOrigin? StartupHoldOrigin { get; }
+
     internal IReadOnlySet<Guid> HeldSignals { get; }
     internal IReadOnlyDictionary<Guid, SignalRouteObservation> Routes { get; }
     internal IReadOnlyDictionary<Guid, SignalDeviceObservation> Devices { get; }
     internal IReadOnlyDictionary<Guid, SignalMovableObservation> Movables { get; }
+
+    /// <summary>Evidence that supplied each entry of <see cref="Routes"/>, under the same keys.</summary>
+    internal IReadOnlyDictionary<Guid, EvidenceOrigin> RouteOrigins { get; }
+
+    /// <summary>Evidence that supplied each entry of <see cref="Devices"/>, under the same keys.</summary>
+    internal IReadOnlyDictionary<Guid, EvidenceOrigin> DeviceOrigins { get; }
 
     internal RuleAutomationSnapshot? Automation { get; }
     internal ManualTurnoutSnapshot? ManualTurnouts { get; }
@@ -29,6 +39,18 @@
 
     internal NativeSignalDirectionContext? NativeDirections { get; }
 
+    /// <summary>
+    /// Kind of evidence a merged value came from. Turnout snapshots carried by an interlocking
+    /// snapshot still count as turnout evidence.
+    /// </summary>
+    internal enum EvidenceOrigin
+    {
+        Caller,
+        Interlocking,
+        ManualTurnouts,
+        PoweredTurnouts,
+    }
+
     /// <param name="runtimeEpoch">Session-scoped runtime identity this bundle belongs to.</param>
     /// <param name="scope">Scenario / runtime scope the bundle was assembled for.</param>
     /// <param name="tickSequence">Monotonic tick sequence this bundle was assembled for.</param>
@@ -36,12 +58,16 @@
     /// <param name="devices">Retained cell-level signal device observations; duplicates raise <see cref="InvalidDataException"/>.</param>
     /// <param name="movables">Retained node-level movable observations; duplicates raise <see cref="InvalidDataException"/>.</param>
     /// <param name="heldSignals">Signal cells currently held.</param>
-    /// <param name="startupHoldReason">Reason signals are held; falls back to the interlocking or powered turnout hold reason.</param>
+    /// <param name="startupHoldReason">Reason signals are held; falls back to the interlocking or powered turnout hold reason. <see cref="StartupHoldOrigin"/> records which one applied.</param>
     /// <param name="automation">Rule automation snapshot whose epoch / scope / tick the bundle must match.</param>
     /// <param name="manualTurnouts">Manual turnout snapshot; cannot be combined with an interlocking snapshot.</param>
     /// <param name="interlocking">Interlocking route snapshot; supplies <see cref="ManualTurnouts"/> and, when not passed separately, <see cref="PoweredTurnouts"/>.</param>
     /// <param name="poweredTurnouts">Powered turnout snapshot for the same runtime and layout.</param>
     /// <param name="nativeDirections">Native signal-directions context; must reference the same interlocking snapshot.</param>
+    /// <exception cref="InvalidDataException">
+    /// The evidence is inconsistent. For a duplicated observation the message names its type, its
+    /// identity and both origins.
+    /// </exception>
     internal SignalPhaseEvidence(Guid runtimeEpoch, SimulationExecutionScope scope,
         long tickSequence,
         IEnumerable<SignalRouteObservation> routes, IEnumerable<SignalDeviceObservation> devices,
@@ -100,16 +126,25 @@
         TickSequence = tickSequence;
         // Precedence is the explicit reason first, then the interlocking hold reason, then the
         // powered turnout hold reason.
-        StartupHoldReason = startupHoldReason ?? interlocking?.MovementHoldReason ??
-            poweredTurnouts?.MovementHoldReason;
+        (StartupHoldReason, StartupHoldOrigin) = ResolveHold(
+            startupHoldReason, interlocking?.MovementHoldReason, poweredTurnouts?.MovementHoldReason);
         // A route id present both in routes and in the interlocking routes throws as a duplicate.
-        Routes = Index(routes.Concat(interlocking?.SignalRoutes ?? []), route => route.RouteId);
+        var routeIndex = new OriginIndex<SignalRouteObservation>(route => route.RouteId)
+            .Add(EvidenceOrigin.Caller, routes)
+            .Add(EvidenceOrigin.Interlocking, interlocking?.SignalRoutes ?? []);
+        Routes = routeIndex.FreezeItems();
+        RouteOrigins = routeIndex.FreezeOrigins();
         // One cell reported by more than one of the three device sources throws, keyed by CellId.
-        Devices = Index(
-            devices.Concat(manualTurnouts?.SignalDevices ?? [])
-                .Concat(poweredTurnouts?.SignalDevices ?? []),
-            device => device.CellId);
-        Movables = Index(movables, device => device.NodeId);
+        var deviceIndex = new OriginIndex<SignalDeviceObservation>(device => device.CellId)
+            .Add(EvidenceOrigin.Caller, devices)
+            .Add(EvidenceOrigin.ManualTurnouts, manualTurnouts?.SignalDevices ?? [])
+            .Add(EvidenceOrigin.PoweredTurnouts, poweredTurnouts?.SignalDevices ?? []);
+        Devices = deviceIndex.FreezeItems();
+        DeviceOrigins = deviceIndex.FreezeOrigins();
+        // Movables only ever come from the caller, so their origins are not exposed.
+        Movables = new OriginIndex<SignalMovableObservation>(device => device.NodeId)
+            .Add(EvidenceOrigin.Caller, movables)
+            .FreezeItems();
         // Unlike the indexed observations, duplicate held signals collapse silently into the set.
         HeldSignals = heldSignals.ToFrozenSet();
         // Enum checks run on the indexed values, so identity and duplicate failures surface first.
@@ -121,12 +156,42 @@
         interlocking?.Source.RequireSnapshotCurrent(interlocking);
     }
 
-    private static IReadOnlyDictionary<Guid, T> Index<T>(IEnumerable<T> items, Func<T, Guid> key)
+    private static (string? Reason, EvidenceOrigin? Origin) ResolveHold(
+        string? callerReason, string? interlockingReason, string? poweredTurnoutReason)
     {
-        var result = new Dictionary<Guid, T>();
-        foreach (var item in items)
-            if (key(item) == Guid.Empty || !result.TryAdd(key(item), item))
-                throw new InvalidDataException("Signal observation identity is invalid or duplicated.");
-        return result.ToFrozenDictionary();
+        if (callerReason is not null)
+            return (callerReason, EvidenceOrigin.Caller);
+        if (interlockingReason is not null)
+            return (interlockingReason, EvidenceOrigin.Interlocking);
+        if (poweredTurnoutReason is not null)
+            return (poweredTurnoutReason, EvidenceOrigin.PoweredTurnouts);
+        return (null, null);
+    }
+
+    /// <summary>Indexes observations source by source, remembering which source supplied each identity.</summary>
+    private sealed class OriginIndex<T>(Func<T, Guid> key)
+    {
+        private readonly Dictionary<Guid, T> items = [];
+        private readonly Dictionary<Guid, EvidenceOrigin> origins = [];
+
+        internal OriginIndex<T> Add(EvidenceOrigin origin, IEnumerable<T> observations)
+        {
+            foreach (var observation in observations)
+            {
+                var id = key(observation);
+                if (id == Guid.Empty)
+                    throw new InvalidDataException("Signal observation identity is invalid or duplicated.");
+                if (!items.TryAdd(id, observation))
+                    throw new InvalidDataException(
+                        "Signal observation identity is invalid or duplicated. " +
+                        $"{typeof(T).Name} {id} is supplied by {origins[id]} and {origin}.");
+                origins.Add(id, origin);
+            }
+            return this;
+        }
+
+        internal IReadOnlyDictionary<Guid, T> FreezeItems() => items.ToFrozenDictionary();
+
+        internal IReadOnlyDictionary<Guid, EvidenceOrigin> FreezeOrigins() => origins.ToFrozenDictionary();
     }
 }
